The last-bets list only re-measures how many plates fit when it is enabled or when a screen-ratio change is announced. If the parent panel changes height for any other reason during play, the list keeps its old plate count until the next enable. The code also has a branch meant for quiet, animated re-measuring, but it can never run. Quick bursts of ratio changes each schedule their own measurement. The list should follow its parent's height while it is shown, animate when the plate count changes, and handle each burst of ratio changes once.

Today the list decides how many plates to show in CheckSize. It reads the parent RectTransform's rect height and turns it into a count with title + n·panel + (n−1)·space ≤ height. It caps the count at _maxPanels, stores it in _currentPanelsBySize, and then rebuilds the list. CheckSize runs from two places only: OnEnableList, which passes true, and CheckSizeCoroutine. That coroutine is started by OnScreenRatioChanged, which also passes true. Nothing else measures the parent. So a parent that grows or shrinks through a layout group, a sibling panel opening, or an animated container keeps the old plate count. The list stays on that count until the object is disabled and enabled again, or until a ratio event happens to fire.

The method looks as if it was meant to handle a softer case, but that path cannot run. It sets fitsCount to Mathf.Min(fitsCount, _maxPanels). It then sets _currentPanelsBySize to Mathf.Min(fitsCount, _maxPanels), which is the same value, and tests hard || (_currentPanelsBySize != fitsCount). The second half of that test is always false, so only hard callers ever rebuild. The comparison is also wrong in principle. It compares the new count with itself, not with the count measured last time, so even a soft caller would not learn whether anything had changed.

There is a smaller issue in OnScreenRatioChanged. Each event starts a fresh CheckSizeCoroutine and keeps no handle. A burst of ratio events, for example while a window is being dragged, queues one hard rebuild per event. Each one rebuilds the list and snaps every plate with MoveAllForce.

What I want is for the list to follow its parent's height while it is enabled. When the height change alters the number of plates that fit, the list should rebuild with the animated background. When it does not, the list should do nothing. The hard path stays reserved for enable and ratio changes, where snapping is the right behaviour.

To detect the change, I poll in a coroutine that starts from OnEnableList. The code already treats enable as the moment to catch up, and Unity stops every coroutine on an object when it is disabled. A polling loop therefore lives exactly as long as the object is active, which matches the existing rule that updates are skipped while inactive. OnRectTransformDimensionsChange is another option, but it fires for this object's own rect, not the parent's. Whether the two move together depends on anchoring I cannot count on. A per-frame LateUpdate would also work, but the base class probably has its own lifecycle hooks, and adding Unity message methods beside them is riskier than a coroutine. Two new inspector fields control the poll: an interval, where zero or less turns polling off, and a height tolerance so that sub-pixel layout jitter does not trigger measurements.

CheckSize gets a real soft path. I split the measurement into GetParentHeight and CountFittingPanels, so the watcher can read the same height that CheckSize measures. CheckSize records the measured height in a new _lastMeasuredParentHeight. On a soft call it returns early when the new count equals the stored _currentPanelsBySize. Otherwise it stores the count, calls UpdateList(hard), and snaps with MoveAllForce only when hard. UpdateList(false) passes force = false to UpdateBackgroundSize, so the background animates over _backgroundTransformChangeTime. Plates for entries that no longer fit are probably deactivated or moved by RefreshList itself, as they are on any model change today.

CountFittingPanels clamps the count to between zero and _maxPanels, where the old code only capped it from above. A parent shorter than the title used to give zero or a negative number. Take treats any count of zero or less as "none", so the visible result is the same. The clamp matters for the new comparison. Without it, two different too-short heights could give −1 and −2, count as a change, and rebuild an empty list for nothing. The hard path gives the same results as before for every height: the same plates, the same background, the same snap.

For the ratio event, I keep the handle of the pending coroutine and stop it before starting a new one. A burst then measures once, a frame after its last event. CheckSizeCoroutine clears the handle before it calls CheckSize, so the next event starts cleanly. If the object was disabled while a measurement was pending, the handle points at a stopped coroutine. StopCoroutine on it does nothing, and the early return on an inactive object still comes first.

The watch handle is handled the same way. OnEnableList stops any previous loop before starting a new one, in case enable callbacks ever arrive twice without a disable in between. It also checks activeInHierarchy before StartCoroutine, as OnScreenRatioChanged does, because StartCoroutine on an inactive object logs an error and starts nothing. The interval is read once, when the loop starts. A change made in the inspector during play takes effect on the next enable. That is acceptable for a tuning value.

The watcher repeats the guard that both sizes are zero, because CheckSize returns early in that case without recording a height. Without the guard, the loop would see a difference from −1 on every tick. With it, the loop just idles. The first enable always calls CheckSize(true) before the watcher starts, so _lastMeasuredParentHeight holds a real value by the first tick whenever the sizes are non-zero.

Here is an example with the numbers from the existing comment: title 40, panel 60, space 10, and a parent height of 500. Both now and after the change, enable gives (500 − 40 + 10) / 70 = 6.7, so 6 panels. With at least six bets, the background is 40 + 360 + 50 = 450. Now suppose the parent grows to 640 while the list is shown and no ratio event fires. Today nothing happens, and the list keeps six plates in a 450-high background. With the new lines, the next tick sees a difference of 140, well over the tolerance, and calls CheckSize(false). That gives (640 − 40 + 10) / 70 = 8.7, so 8, which differs from 6. UpdateList(false) takes eight bets and animates the background from 450 to 40 + 480 + 70 = 590. If the parent instead moves only to 510, the count is (510 − 40 + 10) / 70 = 6.86, so still 6. CheckSize records 510 and returns with no rebuild and no animation.

A second example is a parent that collapses to 30 during a transition. The count comes out negative and is clamped to 0. On the soft path, UpdateList still runs with zero bets to show. As long as the model list is non-empty, the plate list empties and the background animates down to the _minPanels floor. A further collapse to 20 gives 0 again and does nothing.

Tests should pin down several things. A parent height change on the same count must cause no rebuild. A change to a different count must rebuild softly, with no MoveAllForce. Enable must still snap, and its results must match the old ones for heights below, inside and above the range. Two ratio events in the same frame must give a single measurement. An interval of zero must start no loop. Disable and re-enable must leave exactly one loop running. The file's header comment also needs a sentence about the polling, because it currently lists enable and ratio changes as the only triggers.

@@ -3,8 +3,10 @@
  * as many plates as fit the parent's height, capped at _maxPanels. It sizes a background to the
  * shown count, with _minPanels as the floor. On enable, and a frame after a screen-ratio change,
  * it measures the space, rebuilds the list and snaps the plates into place. A change to the model
- * list rebuilds it with an animated background resize. While the object is inactive, updates are
- * skipped, and the next enable catches up.
+ * list rebuilds it with an animated background resize. While enabled, it also polls the parent
+ * height every _parentHeightCheckInterval seconds; when the height moves by more than
+ * _parentHeightTolerance and a different number of plates fits, it rebuilds the same animated
+ * way. While the object is inactive, updates are skipped, and the next enable catches up.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		[SerializeField] private int _minPanels = 5;
 		[SerializeField] private int _maxPanels = 15;
 		[SerializeField] private float _backgroundTransformChangeTime = 0.25f;
+		[Tooltip("Seconds between checks of the parent height while enabled. Zero or less turns the checks off.")]
+		[SerializeField] private float _parentHeightCheckInterval = 0.2f;
+		[Tooltip("Parent height changes up to this size are ignored by the checks.")]
+		[SerializeField] private float _parentHeightTolerance = 0.5f;
 
 		#endregion
 
@@ -49,6 +55,18 @@
 		/// Reused buffer for MoveAllForce, refilled on each call.
 		/// </summary>
 		private List<LastBetsPlate> _moveAllPlates = new(8);
+		/// <summary>
+		/// Parent height used by the last measurement, -1 until CheckSize has measured once.
+		/// </summary>
+		private float _lastMeasuredParentHeight = -1f;
+		/// <summary>
+		/// Pending delayed measurement after a screen-ratio change, so a burst of changes runs only one.
+		/// </summary>
+		private Coroutine _checkSizeRoutine;
+		/// <summary>
+		/// Loop that polls the parent height while the object is enabled.
+		/// </summary>
+		private Coroutine _watchParentRoutine;
 
 		#endregion
 
@@ -154,27 +172,41 @@
 				return;
 			}
 
+			float parentHeight = GetParentHeight();
+			_lastMeasuredParentHeight = parentHeight;
+			int fitsCount = CountFittingPanels(parentHeight);
+
+			// A soft check only rebuilds when the number of fitting panels really changes, so height
+			// changes that keep the same count cost nothing.
+			if (!hard && fitsCount == _currentPanelsBySize) {
+				return;
+			}
+
+			_currentPanelsBySize = fitsCount;
+
+			// On the hard path, the list is rebuilt first, then the plates still shown are snapped
+			// to their slots. On the soft path the background animates and the plates are left to
+			// the list refresh.
+			UpdateList(hard);
+
+			if (hard) {
+				MoveAllForce();
+			}
+		}
+
+		private float GetParentHeight() {
+			return ((RectTransform)transform.parent).rect.height;
+		}
+
+		private int CountFittingPanels(float parentHeight) {
 			// From title + n·panel + (n−1)·space ≤ height. Example: height 500, title 40, panel 60
 			// and space 10 give (500 − 40 + 10) / 70 = 6.7, so 6 panels. A parent shorter than the
-			// title gives zero or fewer.
-			int fitsCount = Mathf.FloorToInt((((RectTransform)transform.parent).rect.height - _titleSize + _panelSpaceSize)
+			// title gives zero or fewer, which is kept at zero so that different too-short heights
+			// compare as the same count.
+			int fitsCount = Mathf.FloorToInt((parentHeight - _titleSize + _panelSpaceSize)
 			                                 / (_panelSize + _panelSpaceSize));
 
-			fitsCount = Mathf.Min(fitsCount, _maxPanels);
-
-
-			_currentPanelsBySize = Mathf.Min(fitsCount, _maxPanels);
-
-			// On the hard path, the list is rebuilt first, then the plates still shown are snapped
-			// to their slots.
-			if (hard || (_currentPanelsBySize != fitsCount)) {
-				_currentPanelsBySize = fitsCount;
-				UpdateList(hard);
-
-				if (hard) {
-					MoveAllForce();
-				}
-			}
+			return Mathf.Clamp(fitsCount, 0, _maxPanels);
 		}
 
 
@@ -212,20 +244,58 @@
 				return;
 			}
 
-			// The coroutine needs an active object, hence the check above.
-			StartCoroutine(CheckSizeCoroutine(true));
+			// The coroutine needs an active object, hence the check above. A measurement that is still
+			// pending is dropped, so a burst of ratio changes measures once, a frame after the last.
+			if (_checkSizeRoutine != null) {
+				StopCoroutine(_checkSizeRoutine);
+			}
+
+			_checkSizeRoutine = StartCoroutine(CheckSizeCoroutine(true));
 		}
 
 		private void OnEnableList() {
 			// Registered in the constructor, so it runs on every enable and catches up on changes
 			// skipped while inactive.
 			CheckSize(true);
+
+			// Disabling stops every coroutine of the object, so the watch is started again on each
+			// enable. A previous loop, if one still runs, is replaced here.
+			if (_watchParentRoutine != null) {
+				StopCoroutine(_watchParentRoutine);
+				_watchParentRoutine = null;
+			}
+
+			if (_parentHeightCheckInterval > 0 && gameObject.activeInHierarchy) {
+				_watchParentRoutine = StartCoroutine(WatchParentHeightCoroutine());
+			}
 		}
 
 		private IEnumerator CheckSizeCoroutine(bool hard) {
 			// Waits one frame so the parent rect has its new size before it is measured.
 			yield return null;
+			_checkSizeRoutine = null;
 			CheckSize(hard);
+		}
+
+		private IEnumerator WatchParentHeightCoroutine() {
+			WaitForSeconds wait = new WaitForSeconds(_parentHeightCheckInterval);
+
+			while (true) {
+				yield return wait;
+
+				// Same guard as CheckSize, which would skip the measurement and record no height.
+				if (_panelSize == 0 && _panelSpaceSize == 0) {
+					continue;
+				}
+
+				// Small layout jitter is ignored. A real change is measured softly, so the background
+				// animates, and the hard snap stays with enable and ratio changes.
+				if (Mathf.Abs(GetParentHeight() - _lastMeasuredParentHeight) <= _parentHeightTolerance) {
+					continue;
+				}
+
+				CheckSize(false);
+			}
 		}
 
 		#endregion
